The UI copy of an outfit is always an exact twin of the part worn on the model. An outfit whose model carries a glow, a trail or other effect shows it in the UI too, and that effect also pushes the picture off its snap point. Nor can a helmet that is too big, or that faces badly for a UI panel, be adjusted without changing the model. Let each outfit say, in the inspector, which parts to leave out of its UI copy, how large that copy is and how it is turned. Outfits that set nothing must look and snap as today.

BuildIcon instantiates the item, detaches the copy, moves it to the UI_Components layer and makes it visible. Nothing in those steps distinguishes a picture in a panel from a part on a character's head. Whatever the model part contains, at whatever size and facing it has, is what the UI gets.

Two places turn that into a real limitation. SetVisible walks every renderer below the item, inactive children included, and gives them all the same enabled value. So a part switched off by hand on the prefab comes back on in the icon. GetSnapPos then encapsulates the bounds of every renderer it finds, so an effect that reaches beyond the helmet moves the edge that is supposed to land on the parent's origin.

The second point matters because the battle bonus screen does exactly this: it takes the result of BuildIcon and asks it for GetSnapPos(TextAnchor.UpperCenter). If the top edge belongs to a glow instead of the helmet, the helmet hangs too low in the panel. Hiding the effect alone would not cure that, since GetSnapPos does not look at whether a renderer is enabled. Visibility and measurement have to follow the same rule.

I want the choice to live on the outfit, next to bonus, as serialized settings. How a helmet should look in a panel depends on its own mesh, and the person who sets up the prefab is the one who knows it. Parameters on BuildIcon would push that knowledge into each screen that asks for an icon, and a screen handles whichever outfit it is given. It would also do nothing for existing callers until they were changed.

There are three settings: an array of renderers that belong to the model only, a scale factor, and a turn in degrees. An array of renderers fits better than a name or tag convention, because the references are picked in the inspector and survive renaming. When Unity instantiates a hierarchy, references to objects inside it are redirected to the copies, so the icon's array points at the icon's own renderers and a direct comparison works.

The copy also has to know that it is an icon. I keep a private isIcon flag for this, set by BuildIcon after instantiation. It is not serialized, so a copy starts with it false and BuildIcon must set it each time. A single private test, IsInPicture, answers whether a renderer counts: always for an ordinary item, and for an icon only if the renderer is not in the model-only array. SetVisible and the measurement both use it, so they cannot drift apart.

Ordinary items are deliberately left out of the filter. A part marked as model-only must stay on when the worn item is shown, and a preview that did not come from BuildIcon still shows everything, so its bounds should still include everything. Only an actual icon drops those parts.

Take a helmet with its pivot at the origin and unit scale, a shell spanning x from -1 to 1 and y from 0 to 2, and a glow spanning y from -1 to 4 around the same centre. Today its icon shows both, and UpperCenter measures the top at y = 4, which gives an offset of (0, -4) leaving z aside. With the glow marked as model-only, the icon shows the shell alone, the top is at y = 2 and the offset is (0, -2). With an icon scale of 0.5 as well, the shell ends at y = 1 and the offset becomes (0, -1).

For the turn, take the shell alone with icon angles of (0, 0, 90). Today the angles cannot be expressed and the offset is (0, -2). Turned a quarter about z, the shell spans x from -2 to 0 and y from -1 to 1, so the middle of its top edge is (-1, 1) and the offset is (1, -1). The measurement needs no special handling here, because renderer bounds are in world space and already reflect the transform. At angles that are not quarter turns those boxes can be looser than the mesh, so the snap may leave a small gap; that is inherent in measuring by bounds.

Scale and turn are applied relative to what the copy already has: localScale is multiplied and localRotation is composed with the extra turn. Assigning absolute values would discard whatever scale the prefab root carries and would make the defaults visible. With a factor of 1 and zero angles, both operations leave the transform as it was.

One trap is building an icon from an icon. The bonus screen assigns the result of BuildIcon back to the variable it called it on, so a repeated call is at least conceivable. The second copy inherits the transform of the first, and applying the factor again would turn 0.5 into 0.25. BuildIcon therefore applies the look only when the source is not itself an icon, while still marking the copy, so the model-only parts stay hidden in it too.

Existing prefabs have no saved values for these settings. Unity keeps the field initializers in that case, so the array is empty, the scale is 1 and the angles are zero. Every renderer then passes IsInPicture and the bounds cover the same set as before. An item with no renderers still yields Vector3.zero, and an icon whose parts are all model-only now takes that same path, which is sensible for a picture with nothing in it.

What still has to be checked is whether a screen overwrites localScale or localRotation on the icon after building it. If one does, the outfit's scale or turn would be lost there, although the hidden parts and the snap filter would still hold. That is probably a matter of deciding per screen, and no caller has to change for outfits that leave the settings alone.

A test should pin the default case first: an item with untouched settings gives an icon with the same scale, rotation, enabled renderers and snap offset as now. Then the glow example with its offsets of -2 and -1, a check that the source item still has its glow enabled after BuildIcon, and an icon of an icon that keeps the scale of 0.5. An icon consisting only of model-only parts should return a zero offset without throwing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An outfit (a helmet) as a model part or a preview. On Perseus' model (Initialize(true)) it is
 /// shown only while it is the outfit worn in its slot, and it is then the worn instance that
-/// OutfitManager hands out. BuildIcon makes a copy to show in the UI.
+/// OutfitManager hands out. BuildIcon makes a copy to show in the UI; the icon settings say how
+/// that copy differs from the part on the model.
 /// </summary>
 public class OutfitItem : MonoBehaviour
 {
@@ -24,6 +25,30 @@
 	[SerializeField]
 	private Transform bonus;
 
+	/// <summary>
+	/// Parts that belong on the model only (a glow, a trail): the UI copy does not show them, and
+	/// they do not count when it is snapped into place.
+	/// </summary>
+	[SerializeField]
+	private Renderer[] modelOnlyParts = new Renderer[0];
+
+	/// <summary>
+	/// The size of the UI copy relative to this item: 1 keeps the size.
+	/// </summary>
+	[SerializeField]
+	private float iconScale = 1f;
+
+	/// <summary>
+	/// An extra turn of the UI copy about its own axes, in degrees: zero keeps the facing.
+	/// </summary>
+	[SerializeField]
+	private Vector3 iconAngles = Vector3.zero;
+
+	/// <summary>
+	/// Whether this item is a UI copy made by BuildIcon.
+	/// </summary>
+	private bool isIcon;
+
 	public Transform Bonus
 	{
 		get { return bonus; }
@@ -68,13 +93,20 @@
 	}
 
 	/// <summary>
-	/// A copy of this outfit for the UI: on the UI_Components layer, with no parent.
+	/// A copy of this outfit for the UI: on the UI_Components layer, with no parent, without the
+	/// model-only parts, and scaled and turned as the icon settings say.
 	/// </summary>
 	public OutfitItem BuildIcon()
 	{
 		OutfitItem icon = (OutfitItem)Instantiate(this);
 		icon.transform.parent = null;
 		SetLayer(icon.transform, LayerMask.NameToLayer("UI_Components"));
+		if (!isIcon)
+		{
+			// A copy of an icon already has the icon's scale and turn in its transform.
+			icon.ApplyIconLook();
+		}
+		icon.isIcon = true;
 		icon.SetVisible(true);
 		return icon;
 	}
@@ -82,19 +114,14 @@
 	/// <summary>
 	/// Where to put the item so that the given point of its picture (for example the middle of
 	/// its top edge for UpperCenter) lands on the parent's origin: the offset from that point to
-	/// the item's pivot, in world units.
+	/// the item's pivot, in world units. The picture of a UI copy leaves out the model-only parts.
 	/// </summary>
 	public Vector3 GetSnapPos(TextAnchor anchor)
 	{
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		if (renderers.Length == 0)
+		Bounds bounds;
+		if (!TryGetPictureBounds(out bounds))
 		{
 			return Vector3.zero;
-		}
-		Bounds bounds = renderers[0].bounds;
-		for (int i = 1; i < renderers.Length; i++)
-		{
-			bounds.Encapsulate(renderers[i].bounds);
 		}
 
 		Vector3 min = bounds.min;
@@ -124,11 +151,51 @@
 		return snap;
 	}
 
+	/// <summary>
+	/// The bounds of all the parts that make up the item's picture; false if there are none.
+	/// </summary>
+	private bool TryGetPictureBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			if (!IsInPicture(r))
+			{
+				continue;
+			}
+			if (found)
+			{
+				bounds.Encapsulate(r.bounds);
+			}
+			else
+			{
+				bounds = r.bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Every part counts, except the model-only ones in a UI copy.
+	/// </summary>
+	private bool IsInPicture(Renderer part)
+	{
+		return !isIcon || System.Array.IndexOf(modelOnlyParts, part) < 0;
+	}
+
+	private void ApplyIconLook()
+	{
+		transform.localScale *= iconScale;
+		transform.localRotation *= Quaternion.Euler(iconAngles);
+	}
+
 	private void SetVisible(bool visible)
 	{
 		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
 		{
-			r.enabled = visible;
+			r.enabled = visible && IsInPicture(r);
 		}
 	}
 
